The only check on the story's end callback is the last two clicks of one long script, and it is hooked only after Play has already stepped the first frame. Anything that fires during that first step is missed. We also never check that the callback stays silent while lines are still typing, while a wait is running, or that skip carries a story all the way to its end. The tests should be able to hook the end callback as the script starts, and they should pin down when the end fires for those paths.

The Play helper builds the story scene with the String import type, assigns the script to the importer's data2, steps one frame with Host.Step and returns the player. A test that wants to know when the story ends can only set avg.scriptOver after Play returns. The opening test does exactly that. By then the first line has already been processed. For that test it does not matter, because the story cannot end on its first line. But it means the helper cannot observe an end callback from the very first frame, and any later test that wants to watch the end has to repeat the same assign-after-return pattern.

The end callback is the story player's way of telling the rest of the game that a script is finished. Today it is covered in a single place: after "一起走吧" starts typing, the opening test clicks twice and asserts the flag is set. Nothing checks that the callback stays quiet before the last line is passed. Nothing checks how it behaves on a one-line script, while a wait is blocking clicks, or when skip drives the story with no clicks at all. Those are the paths where an off-by-one in the line index or a click that slips through a wait would end a story early or never end it.

So the feature I want is an optional end callback on Play itself, hooked before the first Host.Step, plus cases that lean on it. I will give Play a second parameter, System.Action onOver, defaulting to null, so every existing Play(script) call keeps compiling and behaving as it does today. When it is not null, Play sets avg.scriptOver before stepping.

I do not know for certain whether scriptOver is declared as System.Action or as some other parameterless void delegate such as a UnityAction. The opening test only shows a lambda being assigned to it. Assigning the parameter directly would fail to compile if the types differ, so I wrap it: avg.scriptOver = () => onOver(). A lambda converts to any parameterless void delegate type, which is exactly how the file already assigns it. When onOver is null I leave scriptOver untouched rather than overwriting whatever default the player probably has.

The alternative the code itself suggests is to keep assigning scriptOver after Play in every test, as the opening test does. That works for scripts that cannot end on their first frame. But it leaves the helper unable to cover the first frame, and it spreads the hook-up across every test. Putting it in Play keeps the one place that builds the scene responsible for everything that must be in place before it steps. I will move the opening test onto the new parameter too. Its assertions stay identical, including the final two clicks and Assert.True(over), so nothing there is loosened.

The doc comment on Play says the script is assigned after Scenes.Story returns and is only asserted on after one Host.Step. That stays true, but it should also say that the optional end callback is hooked before that step. The file header describes what the tests check and already mentions the end callback, so I will add a sentence that Play can take the callback up front.

The first new case is a theory over line counts, 1 and 3. The script is built with Enumerable.Range and string.Join from lines like "第1句話在這裡". System.Linq is already imported, so no new using is needed. The callback increments a counter. For each line the test asserts LinezIndex equals the loop index, clicks once and asserts the counter is still 0. It then clicks again and steps a frame.

The pattern of one click to complete typing and a second to pass the line comes straight from the opening test. There, a click during typing completed "你好，旅人" rather than moving on, and two clicks were needed to pass "一起走吧". I use lines several characters long so that a single Host.Step after advancing cannot finish typing on its own. Otherwise the first click of the next round would pass the line instead of completing it.

After the loop the counter must be exactly 1. With lineCount 1, the script is the single line "第1句話在這裡". Under the current helper a test could not even be sure the callback was hooked from the start. Under the new helper, the first click completes the text and the counter is 0. The second click passes the last line and the counter becomes 1. With lineCount 3, the counter must read 0 after each of the first five clicks and 1 only after the sixth.

I deliberately do not assert what a further click after the end does, or what LinezIndex reads once the story is over. Nothing in this file pins those down, and guessing would make the test assert behaviour nobody has decided on.

The second case combines a wait with the end. The script is "等待［1［秒\n醒來了", the same one the existing wait test uses. That test already shows the wait ignores Click, holding LinezIndex at 0, and clears within two seconds. Here the test clicks twice during the wait and asserts the callback has not fired, which covers a click that might slip past the wait and count towards the end. It then waits for Wait to clear with Host.StepUntil within 2 seconds, steps one more second and asserts "醒來了" is shown in full. The existing wait test shows that same state after Host.Step(1). The callback must still be false there. One click then passes the fully typed last line and must set it. That single click is consistent with the comma-locale test, where ShowFullText followed by one Click moved the story on.

The third case is skip. The existing skip test shows that ToggleSkip advances a four-line script to index 3 within three seconds with no clicks. It stops there and never shows that skip actually finishes the story. The new case plays "一\n二\n三\n四" with the end callback and toggles skip. It asserts that Host.StepUntil reaches the callback within five seconds, leaving some slack beyond the three seconds the index check needs, since the last line must also be passed. If skip stalled on the final line, the existing test would still pass but this one would fail.

The edge cases I care about are the one-line script, where the first line is also the last and the callback must be hooked before any frame runs; the wait, where clicks must neither advance nor end; and skip, where no click ever happens. The editor test and the import-type theory do not go through Play, so they need no change. The comma-locale, move-wait and unknown-name tests call Play with one argument and keep their current behaviour because the new parameter defaults to null.

What the tests pin down, taken together, is that the end callback is called exactly once when the final line is passed by clicks, and not while that line or any earlier one is typing. It is not called by clicks made during a wait. It is reached by skip on its own.

@@ -2,8 +2,9 @@
  * Plays short scripts through the AVG_v2 story player and checks what each step shows: the talker
  * name, typed text, actors, background, waits, skip and the end callback. Play builds the story
  * scene from a string script and steps one frame, so each test starts with the first line already
- * loaded. Host.Step and Host.StepUntil advance frames and time, so the tests interleave Click
- * calls with steps to let typing or waits finish.
+ * loaded. Play can also take the end callback so it is hooked before that first step. Host.Step
+ * and Host.StepUntil advance frames and time, so the tests interleave Click calls with steps to
+ * let typing or waits finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// The script is assigned after Scenes.Story returns and is only asserted on after one
-    /// Host.Step, so callers see the first line already processed.
+    /// Host.Step, so callers see the first line already processed. An end callback given as
+    /// onOver is hooked before that step, so it cannot miss anything the first frame does.
     /// </summary>
-    static AVG_v2 Play(string script)
+    static AVG_v2 Play(string script, System.Action onOver = null)
     {
         var avg = Scenes.Story(StoryScriptImporter.ImportType.String);
         avg.GetComponent<StoryScriptImporter>().data2 = script;
+        if (onOver != null)
+            avg.scriptOver = () => onOver();
         Host.Step();
         return avg;
     }
@@ -29,8 +33,7 @@
     public void TheStoryTypesItsLinesAndRunsItsCommandsToTheEnd()
     {
         bool over = false;
-        var avg = Play("甲［左進場\n甲［說話\n你好，旅人\n背景圖片［背景/town\n乙［右進場\n乙［反方向\n一起說話\n一起走吧");
-        avg.scriptOver = () => over = true;
+        var avg = Play("甲［左進場\n甲［說話\n你好，旅人\n背景圖片［背景/town\n乙［右進場\n乙［反方向\n一起說話\n一起走吧", () => over = true);
         Assert.Equal("甲", avg.TalkerNameShower.text);
         Assert.True(avg.Actorz[0].animator.GetCurrentAnimatorStateInfo(0).IsName("Admission"));
         // After 0.2 seconds only two characters have been typed, and the next click completes the
@@ -54,6 +57,28 @@
         avg.Click();
         avg.Click();
         Assert.True(over);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheEndCallbackFiresOnlyOnceTheLastLineIsPassed(int lineCount)
+    {
+        int overCount = 0;
+        // Each line is several characters long so one step cannot finish typing it on its own.
+        var script = string.Join("\n", Enumerable.Range(1, lineCount).Select(i => "第" + i + "句話在這裡"));
+        var avg = Play(script, () => overCount++);
+        for (int i = 0; i < lineCount; i++)
+        {
+            Assert.Equal(i, avg.LinezIndex);
+            // The first click completes the typing and must not end the story.
+            avg.Click();
+            Assert.Equal(0, overCount);
+            // The second click passes the line; only passing the last one ends the story.
+            avg.Click();
+            Host.Step();
+        }
+        Assert.Equal(1, overCount);
     }
 
     [Theory]
@@ -90,6 +115,24 @@
         Assert.Equal(1, avg.LinezIndex);
         Host.Step(1);
         Assert.Equal("醒來了", avg.TextShower.Shower.text);
+    }
+
+    [Fact]
+    public void ClicksDuringAWaitDoNotEndTheStory()
+    {
+        bool over = false;
+        var avg = Play("等待［1［秒\n醒來了", () => over = true);
+        // Clicks made while the wait runs are ignored and must not count towards the end.
+        avg.Click();
+        avg.Click();
+        Assert.False(over);
+        Assert.True(Host.StepUntil(() => !avg.Wait, 2));
+        Host.Step(1);
+        Assert.Equal("醒來了", avg.TextShower.Shower.text);
+        Assert.False(over);
+        // The last line is fully typed, so one click passes it and ends the story.
+        avg.Click();
+        Assert.True(over);
     }
 
     [Fact]
@@ -138,6 +181,16 @@
     }
 
     [Fact]
+    public void SkipCarriesTheStoryToItsEndCallback()
+    {
+        bool over = false;
+        var avg = Play("一\n二\n三\n四", () => over = true);
+        // With no clicks at all, skip must also pass the last line and end the story.
+        avg.ToggleSkip();
+        Assert.True(Host.StepUntil(() => over, 5));
+    }
+
+    [Fact]
     public void ANameThatMatchesNoActorStillShowsAndHighlightsNobody()
     {
         // 丙 has no actor on stage, so the name is still shown but no actor is marked Talking.
